Pairing admission only says what to do with a request, never why. When a prompt is shown, the host cannot tell a brand-new client from a client it already knows that is now presenting a different public key. Refusals also lose which check fired. Callers should be able to get the deciding reason next to the decision, so the prompt can word itself properly. Existing callers of `Decide` must keep getting the same answers.

Decide runs its checks in a fixed order: ID shape, blocked ID, empty key, key parse, blocked fingerprint, then a known entry that matches on both ID and fingerprint. Each check returns one of four Decision values straight away. The comment above the known check says so directly: a known ID with a new key falls through to Prompt. Two quite different cases end up as the same Prompt, a client never seen before and a known client whose key fingerprint no longer matches. The same thing happens to the refusals. RefuseMalformed is returned for a bad ID, a blank key and an unparseable key alike, and RefusedSilently does not say whether the ID or the fingerprint was on the blocked list.

Adding enum members to Decision does not work. The listener tests `decision == PairAdmission.Decision.Prompt` and `is RefusedSilently or RefuseMalformed`, so a new value such as a key-changed prompt would slip past those tests and change behaviour. Instead I keep Decision as it is and add a second axis. A Reason enum names the check that decided, and an Assessment record carries both values. A new Assess method holds the existing logic and returns an Assessment. Decide becomes a one-line call that returns `Assess(...).Decision`, so every existing call keeps its signature and its results. The record's property names match their types (Decision Decision, Reason Reason). C# resolves that pattern fine, and inside the static class `Decision.RefuseMalformed` still binds to the enum.

Only the tail of the logic is really new. After the full-match check fails, a second `known.Any` looks only at the ID, using the same OrdinalIgnoreCase comparison. If that ID is known, the result is Prompt with KnownClientKeyChanged. Otherwise it is Prompt with NewClient. The decision is Prompt either way, so admission is unchanged. Every other return gets a reason that names its own check. The blank-key and unparseable-key cases both become MalformedPublicKey, because from the caller's side they are the same fault. The comment about the known check stays true once the reason is added, but I reword it anyway, and the header comment now mentions the reason.

Take a known entry with ID X and fingerprint F1, and a request with ID X whose key fingerprints to F2, with nothing blocked. Today Decide returns Prompt. After the change Decide still returns Prompt, and Assess returns Prompt with KnownClientKeyChanged. A request from an unseen ID Y gives Prompt with NewClient. A blocked ID sending an empty key still returns RefusedSilently before the key is looked at, and its reason is BlockedClientID. The ordering comment stays true.

There is one edge case. The known list may hold the same ID twice with different fingerprints. If either fingerprint matches, the full-match check admits first, so KnownClientKeyChanged only appears when no entry for that ID matches. An ID in the wrong case still counts as known, the same as in the admit check. The known sequence can now be enumerated twice. The listener passes a List under its lock, so that should be harmless.

Tests should pin down each reason: a short ID, a blocked ID with a blank key, an unparseable key, a blocked fingerprint, a full match, a known ID with a different fingerprint, and an unknown ID. They should also check that Decide returns exactly `Assess(...).Decision` for all of these inputs, so the four-decision behaviour the listener relies on cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Sorts a pairing request into one of four decisions using blocked and known client lists. Checks
  * run in order (ID shape, blocked ID, key parse, blocked fingerprint, known match), and anything
- * unmatched falls through to a prompt.
+ * unmatched falls through to a prompt. Each decision also carries a reason naming the check that
+ * settled it, so a prompt can tell a new client from a known client presenting a different key.
  */
 namespace DalreRo;
 
@@ -12,23 +13,40 @@
     public sealed record BlockedClient(string ClientID, string PublicKeyFingerprint);
     public sealed record KnownClient(string ClientID, string PublicKeyFingerprint);
 
+    public enum Reason { MalformedClientID, BlockedClientID, MalformedPublicKey, BlockedPublicKey, KnownClientMatched, NewClient,
+        KnownClientKeyChanged }
+
+    public sealed record Assessment(Decision Decision, Reason Reason);
+
     public static Decision Decide(IEnumerable<BlockedClient> blocked, IEnumerable<KnownClient> known, string requestedClientID,
         string requestedPublicKey)
     {
-        if (requestedClientID == null || !IsUuid(requestedClientID)) return Decision.RefuseMalformed;
+        return Assess(blocked, known, requestedClientID, requestedPublicKey).Decision;
+    }
+
+    public static Assessment Assess(IEnumerable<BlockedClient> blocked, IEnumerable<KnownClient> known, string requestedClientID,
+        string requestedPublicKey)
+    {
+        if (requestedClientID == null || !IsUuid(requestedClientID)) return new(Decision.RefuseMalformed, Reason.MalformedClientID);
         // The blocked ID is checked before the key is parsed, so a blocked ID is refused silently
         // even if its key is empty or unparseable.
-        if (blocked.Any(b => b.ClientID.Equals(requestedClientID, StringComparison.OrdinalIgnoreCase))) return Decision.RefusedSilently;
-        if (string.IsNullOrWhiteSpace(requestedPublicKey)) return Decision.RefuseMalformed;
+        if (blocked.Any(b => b.ClientID.Equals(requestedClientID, StringComparison.OrdinalIgnoreCase)))
+            return new(Decision.RefusedSilently, Reason.BlockedClientID);
+        if (string.IsNullOrWhiteSpace(requestedPublicKey)) return new(Decision.RefuseMalformed, Reason.MalformedPublicKey);
         string fingerprint;
         try { fingerprint = PairingSeal.PublicKeyFingerprint(requestedPublicKey); }
-        catch { return Decision.RefuseMalformed; }
-        if (blocked.Any(b => string.Equals(b.PublicKeyFingerprint, fingerprint, StringComparison.Ordinal))) return Decision.RefusedSilently;
-        // The ID and fingerprint must match the same known entry, so a known ID with a new key
-        // gets a prompt.
+        catch { return new(Decision.RefuseMalformed, Reason.MalformedPublicKey); }
+        if (blocked.Any(b => string.Equals(b.PublicKeyFingerprint, fingerprint, StringComparison.Ordinal)))
+            return new(Decision.RefusedSilently, Reason.BlockedPublicKey);
+        // The ID and fingerprint must match the same known entry to be admitted silently.
         if (known.Any(k => k.ClientID.Equals(requestedClientID, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(k.PublicKeyFingerprint, fingerprint, StringComparison.Ordinal))) return Decision.AdmitSilently;
-        return Decision.Prompt;
+            && string.Equals(k.PublicKeyFingerprint, fingerprint, StringComparison.Ordinal)))
+            return new(Decision.AdmitSilently, Reason.KnownClientMatched);
+        // A known ID whose fingerprint matches none of its entries still gets a prompt, but the
+        // reason tells the prompt that the key changed.
+        if (known.Any(k => k.ClientID.Equals(requestedClientID, StringComparison.OrdinalIgnoreCase)))
+            return new(Decision.Prompt, Reason.KnownClientKeyChanged);
+        return new(Decision.Prompt, Reason.NewClient);
     }
 
     public static bool IsUuid(string value)
